Every change to a storage's tree recomputes the duplicate flags of all its modifications from scratch. That is fine for a single user edit. It becomes quadratic when the storage changes many things in one go, such as applying a batch of community updates or switching the ATC phraseology, which enables one variant group and disables the other. On large trees this makes loading and the phraseology switch noticeably slow.

Bulk changes made by the storage itself should settle the duplicate flags once, at the end. Flags whose value does not change should not be rewritten. The flags must stay correct afterwards.

`UpdateDuplicates` is the single routine that keeps `IsDuplicate` right. It builds `AllModifications`, which walks every descendent group, flattens their modifications and runs `Distinct` into a new list. It then groups the included ones by `FullIdentifier` into a dictionary and assigns `IsDuplicate` on every modification of the tree. Each call costs time in proportion to the whole tree.

It is called from three handlers:
- `GroupsChanged` and `ModificationsChanged` on any list change;
- `ModificationChanged` whenever `Identifier` or `IsIncluded` changes on any modification.

Any operation that touches k items therefore costs k full passes over the tree.

Two such operations belong to the storage itself.

The first is the `AtcPhraseology` setter. It sets `Inclusion` on the ICAO and FAA groups. A group's inclusion very probably feeds each contained modification's `IsIncluded`, so each modification raises a property change and triggers another full pass. Suppose the ICAO group holds 40 modifications and the FAA group 60, and the user switches from ICAO to FAA. Today that is up to 100 complete recomputations of a tree that may hold thousands of entries. The setter also rebuilds both default group ids inside the `Where` predicate for every descendent.

The second is the community update in `CreateDataStorages`. `endDownloadUpdatesCallback` runs on the UI thread through `Send` with `SuppressUndoBuffer` set. The client probably inserts or replaces modifications one by one there: it looks up existing ones by id through `AllModifications`. A download of 200 new modifications means 200 inserts, each followed by a whole-tree pass. The UI thread is blocked for all of it.

The fix is to let the storage defer duplicate recomputation while it performs a bulk change of its own.

I add two fields, a deferral counter and a `duplicatesOutdated` flag, plus a private helper that runs an action with updates deferred. While the counter is above zero, `UpdateDuplicates` only marks the flags outdated and returns. When the outermost deferral ends, the helper clears the mark and runs one real update if anything asked for it.

The helper restores the counter and performs the pending update in a `finally`. A bulk change that throws halfway therefore still leaves the flags consistent with whatever part of the change happened. The exception still propagates as before. The counter, rather than a boolean, lets deferrals nest: only the outermost one triggers the update.

I considered making `UpdateDuplicates` incremental instead, adjusting counts per identifier as single items come and go. That needs old and new identifiers and inclusion states for every event kind. The handlers do not have them: `PropertyChangedEventArgs` carries no old value, and a group's inclusion change reaches the storage only as many separate modification events. Deferral needs none of that. It fixes exactly the cases where the cost piles up, and leaves single user edits, which already cost one pass, untouched.

I also considered suspending the handlers by unsubscribing them for the duration. That is wrong: inserts during the batch must still go through `Watch`. Otherwise new groups and modifications would never be followed afterwards. With deferral, `GroupsChanged` and `ModificationsChanged` still call `Watch` on inserts; only the recomputation is postponed.

Inside `UpdateDuplicates` I assign `IsDuplicate` only when the computed value differs from the current one. Today every modification's flag is written on every pass. If its setter raises `PropertyChanged` unconditionally, which is likely for this model, every pass fires one notification per modification to the presentation layer, even for a one-item edit. Skipping unchanged values removes that traffic. Listeners still receive a notification for every flag whose value actually changes, so what they display stays the same.

The setter now computes the ICAO and FAA ids once, outside the predicate, and wraps the inclusion loop in a deferral. `RaisePropertyChanged(nameof(AtcPhraseology))` still comes after the loop. By then the flags are already final, so a listener reacting to the phraseology change sees settled duplicates.

In `CreateDataStorages` the callback runs inside `storage.DeferDuplicateUpdates`, still within the try that resets `SuppressUndoBuffer`. The single recomputation therefore happens while `SuppressUndoBuffer` is still true. The resulting flag changes count as part of the storage's own update, not as something for the user to undo, which matches the intent of that property.

There is one behavioural difference. During a deferral, `IsDuplicate` may briefly be stale. The client code that applies updates probably does not read `IsDuplicate` while inserting, since it matches by `Id`. That still has to be checked. The class summary says the storage keeps the flags up to date; I amend it to say that during its own bulk changes they are settled once at the end.

Concrete outcomes:
- Switching the phraseology in the 40/60 example gives one pass instead of up to 100, and no writes for modifications whose flag stays the same.
- Applying 200 downloaded modifications gives one pass instead of 200.
- A single user edit still gives one pass, with the same resulting flags as today.

Tests should pin down these cases:
- Two included modifications with identifiers "A" and "a", placed in the ICAO and FAA groups, are both non-duplicates under `LeaveUnchanged`. Under `Icao` or `Faa` only one of them is included, so both remain non-duplicates. With a third "A" in "My Modifications", the included pair is flagged after the switch.
- A listener counts `IsDuplicate` notifications across a phraseology switch and receives at most one per modification whose flag actually changed.
- A deferral nested inside another recomputes only when the outer one ends.
- A deferred action that throws still leaves the flags correct.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The modification tree of one content family (it is the tree's root group), joined with the
     /// voice pack of an installed simulator of that family. It keeps
-    /// <see cref="Modification.IsDuplicate"/> of its modifications up to date.
+    /// <see cref="Modification.IsDuplicate"/> of its modifications up to date; during its own bulk
+    /// changes (community updates, phraseology switches) it settles them once, at the end.
     /// </summary>
     public class DataStorage : Group
     {
@@ -28,6 +29,8 @@
         private const int FaaNumber = 5;
 
         private AtcPhraseologyVariant atcPhraseology;
+        private int duplicateUpdatesDeferrals;
+        private bool duplicatesOutdated;
         private bool suppressUndoBuffer;
         private IList<ThirdPartyDeveloper> thirdPartyDevelopers;
 
@@ -61,12 +64,17 @@
             set
             {
                 atcPhraseology = value;
-                var enabledId = value == AtcPhraseologyVariant.Icao ? GetDefaultGroupId(IcaoNumber)
-                    : value == AtcPhraseologyVariant.Faa ? GetDefaultGroupId(FaaNumber) : Guid.Empty;
-                foreach (var group in Descendents.Where(g => g.Id == GetDefaultGroupId(IcaoNumber) || g.Id == GetDefaultGroupId(FaaNumber)).ToList())
-                {
-                    group.Inclusion = group.Id == enabledId ? Inclusion.Enabled : Inclusion.Disabled;
-                }
+                var icaoId = GetDefaultGroupId(IcaoNumber);
+                var faaId = GetDefaultGroupId(FaaNumber);
+                var enabledId = value == AtcPhraseologyVariant.Icao ? icaoId
+                    : value == AtcPhraseologyVariant.Faa ? faaId : Guid.Empty;
+                DeferDuplicateUpdates(() =>
+                {
+                    foreach (var group in Descendents.Where(g => g.Id == icaoId || g.Id == faaId).ToList())
+                    {
+                        group.Inclusion = group.Id == enabledId ? Inclusion.Enabled : Inclusion.Disabled;
+                    }
+                });
                 RaisePropertyChanged(nameof(AtcPhraseology));
             }
         }
@@ -156,7 +164,7 @@
                     storage.SuppressUndoBuffer = true;
                     try
                     {
-                        endDownloadUpdatesCallback(download, storage);
+                        storage.DeferDuplicateUpdates(() => endDownloadUpdatesCallback(download, storage));
                     }
                     finally
                     {
@@ -280,6 +288,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs a bulk change of the tree, recomputing the duplicates once when the outermost such
+        /// change ends (also when it fails) instead of after each single change.
+        /// </summary>
+        private void DeferDuplicateUpdates(Action change)
+        {
+            duplicateUpdatesDeferrals++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                duplicateUpdatesDeferrals--;
+                if (duplicateUpdatesDeferrals == 0 && duplicatesOutdated)
+                {
+                    duplicatesOutdated = false;
+                    UpdateDuplicates();
+                }
+            }
+        }
+
         private Group AddDefaultGroup(string title, Group parent, int number)
         {
             return new Group(title, parent) { Id = GetDefaultGroupId(number) };
@@ -346,17 +376,27 @@
 
         /// <summary>
         /// A modification is a duplicate while it and another included modification of the tree
-        /// have the same identifier, ignoring case.
+        /// have the same identifier, ignoring case. During a bulk change it only notes that the
+        /// duplicates are outdated; only flags whose value changes are set.
         /// </summary>
         private void UpdateDuplicates()
         {
+            if (duplicateUpdatesDeferrals > 0)
+            {
+                duplicatesOutdated = true;
+                return;
+            }
             var modifications = AllModifications;
             var counts = modifications.Where(modification => modification.IsIncluded)
                 .GroupBy(modification => modification.FullIdentifier, StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(sameIdentifier => sameIdentifier.Key, sameIdentifier => sameIdentifier.Count(), StringComparer.OrdinalIgnoreCase);
             foreach (var modification in modifications)
             {
-                modification.IsDuplicate = modification.IsIncluded && counts[modification.FullIdentifier] > 1;
+                var isDuplicate = modification.IsIncluded && counts[modification.FullIdentifier] > 1;
+                if (modification.IsDuplicate != isDuplicate)
+                {
+                    modification.IsDuplicate = isDuplicate;
+                }
             }
         }
     }
